Opening the team info window shows whatever it held last time until fresh team data arrives. A player who has changed teams briefly sees the old team's name, leader and notice as if current. The window should show no team details until the new data comes in.

When the window opens, OnShow finishes by calling DoGetTeamInterfaceAsk and onTeamInfoChange, and nothing there touches the label text. The class comment states the consequence outright: the labels are filled only when the success notice reaches NotifyHandler, so they keep their old text until then. If the window object survives between openings, which is probably how the UI layer treats it, that old text belongs to the previous visit. If the reply is slow or never comes, the wrong details simply stay up.

The cure is to blank the labels in OnShow just before the request goes out. The order matters: if the model ever answered at once from data it already holds, blanking afterwards would wipe the fresh values. I considered filling the labels from teamInfoVO on opening, but that object is probably just as old as the labels until the reply lands, so it would repeat the same mistake. Clearing in OnHide is weaker too, because a reply that arrives after the window closes could fill the labels again before the next opening.

Take a player whose last visit left m_txt_name at "Wolves" and who now belongs to "Ravens". At present, reopening shows "Wolves" until the reply replaces it. With the labels blanked, m_txt_name is "" during the wait and then becomes "Ravens". The same goes for a contribution label left at "500/500": it reads "" rather than a figure from another team. On a first opening, any placeholder text set on the labels disappears as well, which is fine.

All seven text labels have to be covered, since leaving one out would mix old and empty fields. The class comment also needs correcting, because its remark about old text stops being true. A test should set every label to some text, call OnShow with the reply held back and expect all of them to be empty, then deliver the success notice and expect the new team's values.

@@ -2,7 +2,8 @@
  * Shows the player's own team (name, level, rank, contribution, leader, member count and notice)
  * and routes its buttons to the team list, store, member, message and main windows. OnShow asks
  * TeamModel for the team interface data. The labels are filled only when the matching success
- * notice reaches NotifyHandler, so they keep their old text until that reply arrives. Quitting
+ * notice reaches NotifyHandler, so OnShow blanks them first and they stay empty until that reply
+ * arrives. Quitting
  * goes through a confirm alert before TeamModel is asked to exit, and the exit notice then shows a
  * tip and switches to the team list window. A team-info change with result 0 closes all pop-ups
  * and also returns to the team list.
@@ -194,10 +195,26 @@
 		}else{
 			m_btn_notice.SetActive(false);
 		}
+		// Blank before asking, so a reply can never be wiped by the clearing.
+		clearTeamInfo();
 		mTeamModel.DoGetTeamInterfaceAsk();
 		onTeamInfoChange();
 	}
 	
+	/// <summary>
+	/// Empties every team label so details from an earlier visit are not taken for current ones.
+	/// </summary>
+	private void clearTeamInfo()
+	{
+		m_txt_name.text="";
+		m_txt_lv.text="";
+		m_txt_rank.text="";
+		m_txt_zdgx.text="";
+		m_txt_zddz.text="";
+		m_txt_cysl.text="";
+		m_txt_notice.text="";
+	}
+	
 	public override void OnHide()
 	{
 
